Device and bus address checks can only ask whether two I2C address ranges overlap; the range class gives a bare yes or no. When a device's range collides with another, there is no way to get the addresses they actually share, so callers cannot report or scan just the conflicting part. There is also no way to check that one range lies wholly inside another, for example that a device's addresses fit a permitted window. The range should answer both questions itself, using the same 7-bit-before-10-bit ordering and inclusive ends as its existing checks.

The range class stores two endpoints, m_first and m_last, and keeps m_first never above m_last. The order is the one I2cAddress defines, where every 7-bit address comes before every 10-bit one. Its queries are IsInRange for a single address and IsOverlapping for another range. IsOverlapping returns false when the other range starts above m_last or ends below m_first, and true otherwise. Both ends count, so ranges that share only an endpoint overlap.

That answer is all a caller gets. The device verifier probably uses IsOverlapping to flag colliding device ranges. Once it knows two ranges collide, it has no way to ask which addresses collide. It would have to walk I2cAddressesAsArray of one range and test each entry with IsInRange on the other. That builds a list of copies and repeats ordering logic the class already owns. Containment has the same gap: checking that a device's range sits inside an allowed window takes two endpoint comparisons, and each caller would write them out again.

I plan two instance members. IsContaining takes another range and returns true when that range's First is not below m_first and its Last is not above m_last. Intersect takes another range and returns a new range covering the addresses both share, or null when they share none. The two belong together because both describe how one inclusive range sits against another in the same order. They sit next to IsOverlapping and follow its style: a local `const bool TRUE`, the `> ... == TRUE` comparison idiom, the `//if` trailing comments and the U1 marshalling attribute on the bool result.

For Intersect, the shared part of two overlapping inclusive ranges starts at the higher of the two Firsts and ends at the lower of the two Lasts. I need a higher-of and a lower-of helper for I2cAddress. The class has no such thing, and I2cAddress only offers the comparison operators this file already uses. I'll add two small private static helpers, Higher and Lower, in the static commands region. Each returns one of its two arguments, chosen with the same `>` and `<` operators the constructor and IsInRange use. When the two are equal, both return the first argument; either choice gives the same value.

I could build the result from I2cAddressesAsArray, filter it, and take the first and last entries. That is much more work, and the result is the same because ++ only visits valid addresses and both endpoints are valid. I could also intersect without IsOverlapping and return null when the computed First lands above the computed Last. Calling IsOverlapping first is clearer and keeps a single definition of "shares something", so an endpoint-only touch gives a one-address result and never null.

The result of Intersect goes through the public two-argument constructor. That constructor repeats the First <= Last check and clones both endpoints. After the IsOverlapping test the check cannot fail: the higher First is at or below both Lasts, so it is at or below the lower Last. The clone matters because Higher and Lower return the stored m_first or m_last objects, or those of the other range. Without the copy, a later ++ on the returned range's First, which the getter allows since it hands out the stored object, would change the source range as well. With the constructor doing the copy, the new range stands on its own, as Clone does.

Some examples. The tests use 0x02..0x09 (7-bit), and it overlaps 0x09..0x20. Today IsOverlapping returns true and that is all. Intersect will return 0x09..0x09, a one-address range. IsContaining on 0x02..0x09 for 0x09..0x20 returns false, because 0x20 is above 0x09. For 0x40..0x60 and 0x50..0x70, Intersect gives 0x50..0x60. 0x40..0x60 does contain the single-address range 0x50..0x50, so IsContaining returns true.

Mixed widths behave as the comment in IsInRange describes. Take 7-bit 0x70 to 10-bit 0x005, intersected with 10-bit 0x000 to 10-bit 0x100. The higher First is 10-bit 0x000 and the lower Last is 10-bit 0x005, so the result is 10-bit 0x000..0x005. For 0x02..0x09 and 0x10..0x20 the second range starts above 0x09, so IsOverlapping is false and Intersect returns null.

Edge cases. A range always contains itself, and its intersection with itself equals itself under operator ==, though as a separate object. Containment is not symmetric, and the method name puts the receiver as the outer range. Intersect is symmetric in value. A null argument throws NullReferenceException from the first member access, as IsOverlapping already does. I won't add a guard in only the new methods and leave the old one unguarded. Returning null for disjoint ranges suits this class: operator == already treats null ranges consistently, and callers already handle reference results.

Nothing that exists now changes. The constructor, the First and Last setters, IsInRange, IsOverlapping, equality, hashing, ToString and I2cAddressesAsArray keep their logic and results. The parser, the master's scan helpers and the verifier's loops compile and behave as before. Two comments need updating so they don't leave the new members out. The class summary gains a sentence saying a range can test containment and give the shared part. The note in IsOverlapping about endpoint-only sharing gains a line saying Intersect returns that single address for such ranges, which matches the IsOverlapping test inside Intersect.

A test should pin down several cases. The endpoint-touch case 0x02..0x09 with 0x09..0x20 gives 0x09..0x09. The disjoint case gives null. The mixed-width case above keeps only 10-bit 0x000..0x005. Swapping the arguments gives an equal result. For IsContaining it should cover true for a strict sub-range, true for the range itself, and false when only one end sticks out. One more assertion should confirm that stepping the returned range's First with ++ leaves both source ranges unchanged, which depends on the copies made by the constructor.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Inclusive range First..Last in I2cAddress order, where every 7-bit address precedes every
 	/// 10-bit one. First is never above Last.
+	/// Besides single-address and overlap tests, a range can tell whether it wholly contains
+	/// another range and can return the part that two ranges share.
 	/// </summary>
 	public sealed class I2cAddressRange : ICloneable, IEquatable<I2cAddressRange>
     {
@@ -143,7 +145,8 @@
 		public bool IsOverlapping(I2cAddressRange range)
 		{
 			const bool TRUE = true;
-			// Ranges that only share an endpoint count as overlapping.
+			// Ranges that only share an endpoint count as overlapping. Intersect gives the shared
+			// part; for such ranges it is that one address.
 			if(range.First > m_last == TRUE)
 			{
 				return false;
@@ -154,6 +157,43 @@
 			}
 			return true;
 		}//IsOverlapping
+
+		/// <summary>
+		/// Indicates if specified range lies completely within this instance
+		/// </summary>
+		/// <param name="range">range to evaluate</param>
+		/// <returns>true if First and Last of range are both in range of this instance; otherwise false</returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool IsContaining(I2cAddressRange range)
+		{
+			const bool TRUE = true;
+			// Both ends are inclusive, so every range contains itself.
+			if(range.First < m_first == TRUE)
+			{
+				return false;
+			}//if
+			if(range.Last > m_last == TRUE)
+			{
+				return false;
+			}
+			return true;
+		}//IsContaining
+
+		/// <summary>
+		/// Provides the addresses this instance shares with the specified range
+		/// </summary>
+		/// <param name="range">range to intersect with</param>
+		/// <returns>new range from the higher First to the lower Last; null if the ranges do not overlap</returns>
+		public I2cAddressRange Intersect(I2cAddressRange range)
+		{
+			if(IsOverlapping(range) == false)
+			{
+				return null;
+			}//if
+			// After the overlap test the higher First is never above the lower Last. The
+			// constructor copies both endpoints, so the result shares no object with either range.
+			return new I2cAddressRange(Higher(m_first, range.First), Lower(m_last, range.Last));
+		}//Intersect
 
 		/// <summary>
 		/// Convenient accessor for storing all instances within this range in an array.
@@ -220,6 +260,38 @@
 
 		#region static commands
 		/// <summary>
+		/// Provides the higher of two I2C addresses in I2cAddress order
+		/// </summary>
+		/// <param name="addr1">first address to compare</param>
+		/// <param name="addr2">second address to compare</param>
+		/// <returns>addr2 if it is above addr1; otherwise addr1</returns>
+		private static I2cAddress Higher(I2cAddress addr1, I2cAddress addr2)
+		{
+			const bool TRUE = true;
+			if(addr2 > addr1 == TRUE)
+			{
+				return addr2;
+			}//if
+			return addr1;
+		}//Higher
+
+		/// <summary>
+		/// Provides the lower of two I2C addresses in I2cAddress order
+		/// </summary>
+		/// <param name="addr1">first address to compare</param>
+		/// <param name="addr2">second address to compare</param>
+		/// <returns>addr2 if it is below addr1; otherwise addr1</returns>
+		private static I2cAddress Lower(I2cAddress addr1, I2cAddress addr2)
+		{
+			const bool TRUE = true;
+			if(addr2 < addr1 == TRUE)
+			{
+				return addr2;
+			}//if
+			return addr1;
+		}//Lower
+
+		/// <summary>
 		/// Indicates whether two references of I2cAddressRange instance are equal. 
 		/// </summary>
 		/// <param name="range1">first value to be compared</param>
